Saving or deleting a list of entities today means calling SaveChanges or DeleteEntity once per entity. On a context that is not writeable, each call opens its own connection and commits by itself. If one entity fails halfway through, the rows before it are already stored and the rest are not. A writeable context has a similar problem: a failure mid-list leaves the earlier statements in the open transaction. I want SaveEntitys and DeleteEntitys methods that take a whole list and apply it as one unit. If any entity fails, no row changes, and the entities' Verified flags stay as they were before the call.

Today a caller with several entities to store has to write a loop around SaveChanges, and one around DeleteEntity to remove them. What happens in that loop depends on how the context was opened.

A context that is not writeable has `_Connection` null. Execute then builds a fresh SqliteConnection for every statement and closes it in its finally block. It sets `objCommand.Transaction` to `_Transaction`, which is also null, so each INSERT, UPDATE or DELETE commits on its own the moment it runs. The same happens to the PRAGMA that KeyColumns issues the first time it meets a table.

In a writeable context every statement runs inside the one open transaction. Nothing is lost when a statement fails, but nothing is undone either. The caller is left to choose between Commit, which keeps a half-applied list, and RollBack, which also throws away any unrelated work done since the last Commit.

The Verified flag makes a failure worse. SaveChanges sets `objEntity.Verified = true` right after its statement runs. In a loop that stops partway, the entities before the failure are marked as stored. Whether they really are depends on the mode and on what the caller does next. A caller who rolls back a writeable context keeps those flags set, and their next SaveChanges issues an UPDATE for a row that does not exist. UPDATE does not fail when no row matches, so the data silently goes missing.

Here is an example with three new entities, where the second has a key that is already in the table. In a read-only context today, the first INSERT is committed, the second throws a constraint error, and the third never runs. The table gains one row, and the first entity reports Verified true. In a writeable context today, the first INSERT sits uncommitted in the transaction with its flag set, and the caller has no clean way to drop only that. With the new SaveEntitys in a read-only context, the three statements share one connection and one transaction. The error disposes the transaction without committing it, so the table is unchanged, and the first entity's Verified goes back to false. With SaveEntitys in a writeable context, the statements run inside a savepoint. ROLLBACK TO removes the first INSERT, and anything the caller did before the call is still pending in the transaction.

The new public methods are SaveEntitys and DeleteEntitys. Both take an `IEnumerable<EntityObject>`, and their names follow RetrieveEntitys. I avoid an overload of SaveChanges on purpose. A generic SaveChanges over a sequence would sit next to the existing SaveChanges(EntityObject), and overload resolution for existing single-entity calls should not depend on what EntityObject happens to implement. Thanks to covariance, a caller can pass a `List<BPNRTBMEntity>` or any other list of a derived type without a cast.

Both methods call the existing SaveChanges and DeleteEntity for each entity. I could pull the SQL building out of SaveChanges into a helper that returns the statement, but that would copy its INSERT/UPDATE choice and its parameter numbering for no gain. SaveChanges already builds exactly the statement a single save needs. The only thing that has to change for a batch is which connection and transaction Execute uses. Execute already decides that from `_Connection` and `_Transaction`.

That observation decides the design of the private helper RunBatch. When `_Connection` is null, RunBatch opens a connection, begins a transaction and stores both in the fields for the length of the work, so every Execute call reuses them. That includes the key lookups KeyColumns makes. The helper commits at the end. Its finally block disposes the transaction, closes the connection and sets both fields back to null, so after the call the context holds no connection, just as before. Disposing a transaction that was never committed rolls it back, so a failure leaves the file untouched. `_Writeable` is never touched, so Writeable still reads false during and after a batch.

When `_Connection` is already set, the context is writeable, and RunBatch must not commit or roll back the caller's transaction. Instead it issues SAVEPOINT StreamBatch through ExecuteNonQuery and runs the work. On success it releases the savepoint. On failure it rolls back to the savepoint, releases it, and rethrows the original exception. SQLite accepts savepoints inside a transaction opened with BEGIN, and these statements go through the same command path as everything else, with `_Transaction` attached. The batch's changes then stay pending like any other work, waiting for Commit or RollBack. This is why I don't simply call RollBack on failure: it would destroy work the batch never owned.

SaveEntitys has to handle the Verified flags itself. As the loop goes, it records each entity and the flag it had before SaveChanges ran. If RunBatch throws, it writes those flags back in reverse order and rethrows. The reverse order matters when the same new entity appears twice in the list. The first pass records false and SaveChanges sets true. The second pass records true and runs an UPDATE, which is the sensible thing for an entity that has just been inserted. Restoring backwards puts the first pass's false back last, so the entity ends up unsaved, which matches the rolled-back database. If the failure happens inside SaveChanges itself, that entity's flag was never flipped and never recorded, which is also correct.

DeleteEntitys needs no bookkeeping. DeleteEntity does not change Verified, so on failure the only thing to undo is the rows, and the transaction or savepoint handles that. An empty list in either method is harmless. In read-only mode it opens and commits an empty transaction. In writeable mode it sets and releases an unused savepoint.

Some comments become false and need fixing. The class summary says only Writeable makes calls share a connection, so it now mentions the batch methods and what they promise. In Execute, the remark that the shared connection exists only once Writeable has opened one is now incomplete. The remark about `_Transaction` says it is null until Writeable is set, but a running batch now sets it too. Both comments get reworded.

Nothing changes for existing callers. RetrieveEntitys, RetrieveEntity, SaveChanges, DeleteEntity, ExecuteRows and the Writeable, Commit, RollBack and Close cycle keep their code and behaviour. The test that sets Writeable, saves, commits, reads, deletes and closes does the same work it does today.

A test for the new code should save two new entities in a read-only context where the second collides on its key with an existing row. It should then assert three things: the first row is absent, the exception reaches the caller, and the first entity's Verified is false again. A second test should run in a writeable context. It should save one entity with SaveChanges, then call a failing SaveEntitys, then Commit, and check that the first entity's row survived while none of the batch's rows did. A third test should pass the same new entity twice with no conflict, to confirm that the first pass inserts and the second updates within one batch.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs SQL against one configured SQLite connection string. Until Writeable is set, each call
     /// opens and closes its own connection. After that, all calls share one connection and one open
-    /// transaction.
+    /// transaction. SaveEntitys and DeleteEntitys apply a whole list as one unit in either mode:
+    /// every statement in the list takes effect, or none does.
     /// </summary>
     public class StreamContext
     {
@@ -155,11 +156,59 @@
             objEntity.Verified = true;
         }
 
+        /// <summary>
+        /// Saves every entity in the list as one unit. If any save fails, no row is changed and
+        /// each entity's Verified flag is put back to what it was before the call.
+        /// </summary>
+        public void SaveEntitys(IEnumerable<EntityObject> objEntitys)
+        {
+            List<EntityObject> objSaved = new List<EntityObject>();
+            List<bool> objWasVerified = new List<bool>();
+            try
+            {
+                RunBatch(delegate ()
+                {
+                    foreach (EntityObject objEntity in objEntitys)
+                    {
+                        bool _WasVerified = objEntity.Verified;
+                        // SaveChanges marks the entity Verified at once, so an entity that appears
+                        // twice in the list is inserted the first time and updated the second.
+                        SaveChanges(objEntity);
+                        objSaved.Add(objEntity);
+                        objWasVerified.Add(_WasVerified);
+                    }
+                });
+            }
+            catch
+            {
+                // Restored in reverse so that an entity listed twice ends with its oldest flag.
+                for (int i = objSaved.Count - 1; i >= 0; i--)
+                {
+                    objSaved[i].Verified = objWasVerified[i];
+                }
+                throw;
+            }
+        }
+
         public void DeleteEntity(EntityObject objEntity)
         {
             EntityMap objMap = EntityMap.Get(objEntity.GetType());
             List<object> objParameters = new List<object>();
             ExecuteNonQuery("DELETE FROM " + objMap.TableName + " WHERE " + KeyClause(objMap, objEntity, objParameters), objParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every entity in the list as one unit. If any delete fails, no row is removed.
+        /// </summary>
+        public void DeleteEntitys(IEnumerable<EntityObject> objEntitys)
+        {
+            RunBatch(delegate ()
+            {
+                foreach (EntityObject objEntity in objEntitys)
+                {
+                    DeleteEntity(objEntity);
+                }
+            });
         }
 
         internal List<string> KeyColumns(string cTableName)
@@ -208,9 +257,9 @@
 
         private void Execute(string cSql, object[] objValues, Action<SqliteCommand> objAction)
         {
-            // Reuse the shared connection when Writeable has opened one. Otherwise open a private
-            // connection and close it in finally, so a read-only context holds no connection
-            // between calls.
+            // Reuse the shared connection when Writeable or a running batch has opened one.
+            // Otherwise open a private connection and close it in finally, so a read-only context
+            // holds no connection between calls.
             SqliteConnection objConnection = _Connection ?? new SqliteConnection(_ConnectionString);
             try
             {
@@ -218,8 +267,8 @@
                 using (SqliteCommand objCommand = objConnection.CreateCommand())
                 {
                     objCommand.CommandText = cSql;
-                    // This is null until Writeable is set, and then the command runs outside any
-                    // transaction.
+                    // This is null unless Writeable is set or a batch is running. While it is null
+                    // the command runs outside any transaction.
                     objCommand.Transaction = _Transaction;
                     for (int i = 0; i < objValues.Length; i++)
                     {
@@ -235,6 +284,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs objWork so that its statements take effect together or not at all. A writeable
+        /// context wraps them in a savepoint inside its open transaction, so a failure undoes only
+        /// the batch and leaves earlier uncommitted work for the caller to Commit or RollBack. Any
+        /// other context opens a connection and transaction for the batch alone and commits them
+        /// at the end.
+        /// </summary>
+        private void RunBatch(Action objWork)
+        {
+            if (_Connection != null)
+            {
+                ExecuteNonQuery("SAVEPOINT StreamBatch");
+                try
+                {
+                    objWork();
+                }
+                catch
+                {
+                    ExecuteNonQuery("ROLLBACK TO StreamBatch");
+                    ExecuteNonQuery("RELEASE StreamBatch");
+                    throw;
+                }
+                ExecuteNonQuery("RELEASE StreamBatch");
+                return;
+            }
+            // Execute reuses _Connection and _Transaction while they are set, so every statement
+            // in objWork, key lookups included, runs on this one connection. _Writeable is left
+            // alone, so the context is not writeable afterwards.
+            _Connection = new SqliteConnection(_ConnectionString);
+            try
+            {
+                _Connection.Open();
+                _Transaction = _Connection.BeginTransaction();
+                objWork();
+                _Transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                if (_Transaction != null) { _Transaction.Dispose(); }
+                _Connection.Close();
+                _Transaction = null;
+                _Connection = null;
+            }
+        }
+
         private string KeyClause(EntityMap objMap, EntityObject objEntity, List<object> objParameters)
         {
             List<string> _Terms = new List<string>();
